The memory bar repeats itself in ways that are easy to get wrong. Each refresh works out used memory twice and reads the heap total up to three times, so the figure it compares can differ from the one it displays, and used memory can be worked out from a newer total than the bar's maximum. The bytes-to-megabytes conversion, the fixed size and the timer start/stop handling are also repeated. State each once and base a refresh on a single set of readings. Units, rounding, tooltip, dimensions and polling behaviour stay the same. Line number tables must not outlive the bodies they describe.

The heart of this class is the work method, which runs on each timer tick and turns three JVM figures into a maximum, a value and a tooltip. At the moment it asks the runtime for the total to get the maximum, asks for the total again and for free to get the value it compares, and, if that value differs from what the bar shows, asks for the total a third time and free a second time to get the value it sets.

That third read is more than wasted typing. Heap use moves constantly, so the number that passes the comparison is not necessarily the number handed to setValue. Suppose the bar shows 150, the total is 256 MiB and the first free reading is 100 MiB. The present lines compare 156 with 150 and decide to update. If another 10 MiB is allocated before the next read, free is 90 MiB and setValue receives 166, a figure that was never compared. If memory is reclaimed instead, it can even receive the 150 already on display.

The maximum has a related problem. It comes from one call to totalMemory, while the value comes from a later one. If the total is 256 MiB at first and the heap then grows to 320 MiB with 40 MiB free, the maximum is 256 and the value is 280 on the same tick. The next tick corrects it, but nothing in the calculation itself prevents the mismatch.

I want one reading of the total and one of the free memory per tick, held in locals, with both displayed figures derived from them. With a total of 256 MiB and 100 MiB free, the maximum is 256 and the value is 156, exactly as the present lines give when the heap is quiet. In the growth example the value comes from the same 256 MiB total as the maximum, so it cannot be larger than it, because free memory is never negative.

This does not make the two readings atomic. The total is read first and the free amount second, so if the heap jumps from 256 MiB to 512 MiB with 300 MiB free in between, the subtraction gives minus 44. The present expression has the same exposure, since it also calls totalMemory before freeMemory. I leave that alone: clamping would be a new rule about what to display, and this work is about saying the existing rule once.

The divisor 1048576 appears four times in that method, each time with a cast to int around it. I prefer a small private conversion with a named constant to a constant alone, because the cast and the truncation are part of the repeated rule. 1048575 bytes still gives 0 and 1048576 bytes still gives 1. Making the constant a long changes nothing in the arithmetic, because the runtime figures are longs and the present int literal is widened before the division anyway.

The conversion also has to keep its behaviour at the top end. If maxMemory reports the largest long, division gives 8796093022207, and the default unchecked cast to int turns that into minus 1. That is an odd tooltip, but it is what the present expression produces too. Switching to a checked conversion or a special text would change results nobody is asking to change here.

The conditions around the setters stay: SetMaximum runs only when the new maximum differs from GetMaximum, setValue only when the new value differs from getValue, and the maximum is still handled first. The tooltip is still set on every tick from maxMemory, with the same message key and the same trailing unit. It would be tempting to set it only once, but that alters when the text is refreshed, so I keep it where it is.

In the layout code, the comment says the bar is fixed at 100 by 25 pixels, yet the code says so three times, once each for minimum, preferred and maximum size. A change to one line that misses another would quietly make the bar resizable or inconsistent. Passing the width and height once to a private helper that sets all three makes the comment true by construction. Dimension is mutable, so the helper still creates a separate instance for each setter rather than sharing one object between the three properties.

addNotify and removeNotify hold mirrored blocks: check isRunning, then start, or check isRunning, then stop. I fold these into one private method that takes the wanted state and returns early when the timer is already in it. With a stopped timer and a request to run, the state differs and start is called; with a running timer and the same request, nothing happens, as now. The two cases for stopping follow the same way.

I could drop the running checks altogether and rely on the Swing timer tolerating a repeated start or stop. That would be shorter, but stop does more than flip a flag, since it also cancels pending events, so keeping the guard avoids having to argue about equivalence. Order matters as well: both overrides touch the timer before calling the base method, and they continue to do so. The comment saying the timer is started only by addNotify remains correct, because that is the only caller asking for polling to begin.

The reworked methods carry line number tables, and those encode positions within a particular body. Once a body is rewritten, its table would map to the wrong places and mislead anyone reading a stack trace. I remove the table from each method I rework instead of inventing numbers. The visible consequence is that traces through those methods no longer take line numbers from that attribute, which is better than wrong ones.

Everything new is private. The class is marked Serializable, so I add no instance fields and alter no accessible member, which keeps the serialized shape out of the matter. The status bar simply constructs a MemoryBar with no arguments and holds it in a field, and that continues to compile and behave as it does.

A test should pin down the quiet-heap figures, 256 and 156 for the example above, and truncation just below a whole megabyte. The runtime is fetched directly inside the method, so exact heap figures are awkward to drive from outside; checking the conversion by reflection is probably the practical route. On the component side, I would check that all three sizes report 100 by 25, that adding the bar starts the timer, that a second addNotify leaves it running, and that removal stops it.

@@ -19,6 +19,9 @@
 	[Serializable]
 	public class MemoryBar : ProgressBarPanel
 	{
+		// Size of the unit in which every heap figure is shown.
+		private const long BytesPerMegabyte = 1048576L;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitializeMemoryBar()
@@ -37,30 +40,37 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159, 130, 130, 103, 111, 106, 136, 118, 106, 155,
-			127, 46
-		})]
 		private void work()
 		{
-			// Figures are whole mebibytes (1048576 bytes), truncated: 256 MiB total with 100 MiB
-			// free gives a maximum of 256 and a value of 156. Each setter is called only when its
-			// figure has changed.
+			// Total and free memory are read once per tick, so the maximum, the value and both
+			// comparisons rest on the same readings: 256 MiB total with 100 MiB free gives a
+			// maximum of 256 and a value of 156. Each setter is called only when its figure has
+			// changed.
 			java.lang.Runtime runtime = java.lang.Runtime.getRuntime();
-			int num = (int)(runtime.totalMemory() / 1048576);
-			if (num != GetMaximum())
+			long total = runtime.totalMemory();
+			long used = total - runtime.freeMemory();
+			int maximum = ToMegabytes(total);
+			if (maximum != GetMaximum())
 			{
-				SetMaximum(num);
+				SetMaximum(maximum);
 			}
-			int num2 = (int)((runtime.totalMemory() - runtime.freeMemory()) / 1048576);
-			if (num2 != getValue())
+			int value = ToMegabytes(used);
+			if (value != getValue())
 			{
-				setValue((int)((runtime.totalMemory() - runtime.freeMemory()) / 1048576));
+				setValue(value);
 			}
 			// The tooltip shows the most the JVM may grow to, which can exceed the current total
 			// used as the bar's maximum.
-			setToolTipText(cytanor.viewer.i18n.Messages.getMsg("MemoryBar.max_memory") + " " + java.lang.String.valueOf((int)(runtime.maxMemory() / 1048576)) + " M");
+			setToolTipText(cytanor.viewer.i18n.Messages.getMsg("MemoryBar.max_memory") + " " + java.lang.String.valueOf(ToMegabytes(runtime.maxMemory())) + " M");
+		}
+
+		/// <summary>
+		/// Converts a byte count to whole mebibytes, dropping any remainder.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ToMegabytes(long bytes)
+		{
+			return (int)(bytes / BytesPerMegabyte);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,11 +81,6 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159, 135, 130, 127, 12, 108, 127, 21, 140, 247,
-			70, 112, 112, 114
-		})]
 		internal override void InitializeLayout()
 		{
 			SetColors(new java.awt.Color(255, 255, 230), new java.awt.Color(200, 200, 0));
@@ -85,40 +90,56 @@
 			// Fires every 1000 ms; it is created here but started only by addNotify.
 			timer = new javax.swing.Timer(1000, new RefreshListener(this));
 			// The bar is fixed at 100 by 25 pixels for minimum, preferred and maximum size.
-			setMinimumSize(new java.awt.Dimension(100, 25));
-			setPreferredSize(new java.awt.Dimension(100, 25));
-			setMaximumSize(new java.awt.Dimension(100, 25));
+			SetFixedSize(100, 25);
+		}
+
+		/// <summary>
+		/// Gives the bar the same minimum, preferred and maximum size. Dimension is mutable, so
+		/// each property gets its own instance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetFixedSize(int width, int height)
+		{
+			setMinimumSize(new java.awt.Dimension(width, height));
+			setPreferredSize(new java.awt.Dimension(width, height));
+			setMaximumSize(new java.awt.Dimension(width, height));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159, 126, 66, 110, 140, 105
-		})]
 		public override void addNotify()
 		{
-			// Relies on timer having been created by InitializeLayout; the running check avoids
-			// restarting it on repeated addNotify calls.
-			if (!timer.isRunning())
-			{
-				timer.start();
-			}
+			SetPolling(true);
 			base.addNotify();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159, 124, 66, 110, 140, 105
-		})]
 		public override void removeNotify()
 		{
 			// Stopping on removal ends the polling once the bar leaves the displayed hierarchy.
-			if (timer.isRunning())
+			SetPolling(false);
+			base.removeNotify();
+		}
+
+		/// <summary>
+		/// Starts or stops the refresh timer. Relies on timer having been created by
+		/// InitializeLayout; a timer already in the wanted state is left alone, so repeated
+		/// addNotify or removeNotify calls have no further effect on it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetPolling(bool active)
+		{
+			if (timer.isRunning() == active)
+			{
+				return;
+			}
+			if (active)
+			{
+				timer.start();
+			}
+			else
 			{
 				timer.stop();
 			}
-			base.removeNotify();
 		}
 
 		[HideFromJava]
